The timing statistics class says the same things several times over. Storing a sample is written out twice, once for a ring with room and once for a full one. The bounds check then reads the new sample back out of the ring by position, and the conversion from ticks to seconds is spelled out separately for the average, the minimum and the maximum. Please tidy this so each rule is stated once and the class is easier to change safely. Every reported duration, the wrapping behaviour and the public members must stay exactly as they are.

Record has two jobs: put the latest duration into the ring, and widen the lifetime bounds if needed. The first is written as an if and an else that both end in the same assignment, _recordArray[_record++] = _stopwatch.ElapsedTicks. The only real difference is that the else branch sets _record to zero first. So the branch is about where to write, yet it is phrased as if there were two ways of writing.

The second job suffers from the first. Because the value goes straight from the stopwatch into the array, the bounds check has no name for it and has to fetch it back as _recordArray[_record - 1], four times in all. That is correct only because _record has already moved on by one, so a reader has to carry the post-increment in mind to see that the comparison concerns the sample just stored. Anyone who changes how the index advances would have to remember to change those four expressions too.

The third repetition is the unit conversion. AverageDuration copies Stopwatch.Frequency into a local and divides by it, while MinDuration and MaxDuration each cast both operands and divide inline. The comment explaining that Frequency is ticks per second sits only on the minimum, although it applies equally to the other two.

I want the duration to be a value that is handed over. Stop already halts the stopwatch and then calls Record, so it can pass _stopwatch.ElapsedTicks along. Record then works on a parameter called elapsedTicks, stores it once and compares it directly with _min and _max. The reading is still taken after the stopwatch has stopped, so it is the same number as before, and Record no longer needs to know about the timer at all. It is private, so giving it a parameter touches no caller outside the class.

For the wrap, I reset _record to zero when it is at or past the array length, then do the single store. Taking the index modulo the length would be shorter, but it behaves differently for a ring of length zero: today the store fails with an index out of range, while a modulo would fail with a division by zero. I keep the comparison as the exact negation of the present one, so >= rather than ==. With a zero-length ring the index has already been advanced when the store throws, and >= brings it back to zero on the next call just as the else branch does now.

A concrete case: take a ring of two slots holding 100 and 300, with _record at 2, _min at 100 and _max at 300, and a new run of 200 ticks. Today 2 < 2 is false, so the else branch sets _record to 0, writes 200 to slot zero and leaves _record at 1; the check then reads slot zero and changes neither bound. In the new form 2 >= 2 is true, _record becomes 0, 200 goes to slot zero, _record ends at 1, and 200 is compared directly with 100 and 300. The ring holds 200 and 300 either way. If the run had been 50 ticks instead, both forms would lower _min to 50.

The conversion goes into one small private static helper, ToSeconds, which takes ticks as a double and divides by Stopwatch.Frequency. A double parameter suits all three users: the average is already fractional, and the long values in _min and _max widen implicitly, which is the same conversion the explicit casts perform now. The note about ticks per second moves onto the helper. Continuing the example with a frequency of 10,000,000, the average is 500 / 2 = 250 ticks, or 0.000025 seconds, and the maximum of 300 ticks is 0.00003 seconds, before and after.

In AverageDuration I keep the explicit loop and the double accumulator. The LINQ Average method looks tempting, but it throws on an empty sequence, where the present division of zero by zero gives NaN, and it sums in a different numeric type. A running total maintained by Record would avoid the loop, but it adds state that has to stay in step with the ring, which is the opposite of simplifying. I also keep the division order, length first and frequency second, so rounding does not move. The body is indented one level too deep as well, and since most of its lines are being rewritten I bring it back to the normal depth.

One quirk has to survive on purpose. The average divides by the full array length, so slots not yet filled pull it down. That may surprise someone, but it is documented right there in the comment, and altering it would change reported numbers. The comment and its worked example stay true and stay in place.

Start currently calls Reset and then Start on the stopwatch. Restart does precisely that in one call, so I use it. It fits the same purpose, and elapsed time still begins from zero on each run.

For tests, I know of one that creates the class with four samples, times a single run and expects MinDuration to be at least 0.02; it uses only the constructor, Start, Stop and that property, and keeps working unmodified. Worth pinning beyond that is a ring that wraps: with one slot, a long run followed by a short one should leave the average equal to the second run's duration while the maximum still reflects the first. It would also be sensible to check that with one slot and one run, the average, minimum and maximum all agree, since that exercises the shared conversion from all three sides.

@@ -28,37 +28,32 @@
         /////////////////////////////////////////////////
         public void Start()
         {
-            _stopwatch.Reset();
-            _stopwatch.Start();
+            _stopwatch.Restart();
         }
 
         /////////////////////////////////////////////////
         public void Stop()
         {
             _stopwatch.Stop();
-            Record();
+            Record(_stopwatch.ElapsedTicks);
         }
 
         /////////////////////////////////////////////////
         /// <summary>
         /// Puts the tick-time spent in the timer into a rolling-window
         /// </summary>
-        private void Record()
+        private void Record(long elapsedTicks)
         {
             // When the ring is full, writing wraps to slot zero and overwrites the oldest sample.
-            if (_record < _recordArray.Length)
-                _recordArray[_record++] = _stopwatch.ElapsedTicks;
-            else
-            {
+            if (_record >= _recordArray.Length)
                 _record = 0;
-                _recordArray[_record++] = _stopwatch.ElapsedTicks;
-            }
+            _recordArray[_record++] = elapsedTicks;
 
             // Check for new bounds
-            if (_recordArray[_record - 1] < _min) 
-                _min = _recordArray[_record-1];
-            if (_recordArray[_record - 1] > _max)
-                _max = _recordArray[_record-1];
+            if (elapsedTicks < _min)
+                _min = elapsedTicks;
+            if (elapsedTicks > _max)
+                _max = elapsedTicks;
         }
 
         /////////////////////////////////////////////////
@@ -67,21 +62,19 @@
         /// </summary>
         public double AverageDuration
         {
-            get {
-                    // Divides by the full array length, so slots not yet filled count as zero and
-                    // lower the average until nSamples runs are recorded.
-                    double accumulatedTicks = 0.0f;
-                    double ticksPerSecond = Stopwatch.Frequency;
-                    
-                    foreach(long duration in _recordArray) 
-                    {
-                        accumulatedTicks = accumulatedTicks + duration;
-                    }
+            get
+            {
+                // Divides by the full array length, so slots not yet filled count as zero and
+                // lower the average until nSamples runs are recorded.
+                double accumulatedTicks = 0.0;
 
-                    // Example: ticks summing to 20,000,000 over 10 slots with Frequency 10,000,000
-                    // gives 0.2 seconds.
-                    return (accumulatedTicks / (double)_recordArray.Length) / ticksPerSecond;
-                }
+                foreach (long duration in _recordArray)
+                    accumulatedTicks += duration;
+
+                // Example: ticks summing to 20,000,000 over 10 slots with Frequency 10,000,000
+                // gives 0.2 seconds.
+                return ToSeconds(accumulatedTicks / _recordArray.Length);
+            }
         }
 
         /////////////////////////////////////////////////
@@ -90,8 +83,7 @@
         /// </summary>
         public double MinDuration
         {
-            // Stopwatch.Frequency is ticks per second, so this converts ticks to seconds.
-            get { return (double)_min / (double)Stopwatch.Frequency; }
+            get { return ToSeconds(_min); }
         }
 
         /////////////////////////////////////////////////
@@ -100,7 +92,17 @@
         /// </summary>
         public double MaxDuration
         {
-            get { return (double)_max / (double)Stopwatch.Frequency; }
+            get { return ToSeconds(_max); }
+        }
+
+        /////////////////////////////////////////////////
+        /// <summary>
+        /// Converts stopwatch ticks to seconds
+        /// </summary>
+        private static double ToSeconds(double ticks)
+        {
+            // Stopwatch.Frequency is ticks per second, so dividing by it gives seconds.
+            return ticks / (double)Stopwatch.Frequency;
         }
     }//End_Of_Class
 }
